Supervisionar opens the supervision tab for any selected conferência cega, even one still being counted or one already supervised, while Editar refuses confirmed records with a text that calls them a "devolução". Supervisionar should open only for records that are confirmed and not yet supervised. When either action is refused, the message should name the invoice and say what stage the conferência is at. Tabs opened from this screen should show the invoice number and series, so several can be told apart. Users should also be able to filter the grid by Confirmada, Supervisionada and Aceita to find what awaits supervision.

The screen treats its two state-changing actions very differently. AddTabOperacao loads IsConfirmada and refuses Editar once it is true. menuSupervisionar_DirectClick loads nothing at all: it takes the selected row, encrypts SelectedRecordID and opens the tab. Whatever stage the conferência is at, the supervisor gets a supervision page for it.

That matters because supervision only makes sense in a window. Before confirmation the count can still be edited, so the supervisor would be judging numbers that may change. After supervision the decision already exists, and opening the page again invites a second one. The supervision page may have its own guard, which still has to be checked, but even then the user should hear the refusal here, where the row is chosen, as already happens for Editar.

The existing refusal is also weak as a message. It says "Esta devolução já está Confirmada.", yet the record is a conferência cega, not a return. It does not say which invoice is meant, nor whether the record is still waiting for the supervisor or has been decided. I want both refusals to answer those questions in the same words.

My approach is to derive one situation from the three flags and let both actions ask for the situation they need. Editar needs EmConferencia and Supervisionar needs AguardandoSupervisao. The obvious alternative is a pair of if statements on IsConfirmada and IsSupervisionada inside the supervision handler, copying the style of the edit check. That would work for the gate, but the wording would then be spread over several throws, and the two actions could drift apart in how they read the same flags.

The order of the tests in GetSituacao is deliberate. IsConfirmada is read first, so an unconfirmed record is EmConferencia whatever the other two flags say. This keeps Editar's rule exactly where it is today: it is refused if and only if IsConfirmada is true. A record with inconsistent data, supervised but not confirmed, therefore stays editable as it is now, and Supervisionar turns it away because it is not confirmed.

IsAceita only counts once the record is both confirmed and supervised. Before that a false value says nothing about the outcome, so it must not lead to a text claiming the conferência was turned down. For the supervised case with IsAceita false I word it as "não foi aceita", which is what the flag literally says, without implying what happens to the goods afterwards.

Take invoice 1523, series 1, issuer 87, with IsConfirmada true and IsSupervisionada false. Editar today throws "Esta devolução já está Confirmada."; with the new check it throws "Não é possível editar a conferência cega da nota fiscal 1523, série 1, emitente 87: ela já está confirmada e aguarda supervisão." Supervisionar opens its tab in both cases, but the title changes from "Supervisão Conferência Cega" to "Supervisão Conferência Cega - NF 1523/1".

Now take the same invoice with IsConfirmada false. Supervisionar opens the supervision tab today. Under the new rule it stops with "Não é possível supervisionar a conferência cega da nota fiscal 1523, série 1, emitente 87: ela ainda não foi confirmada." Since the check sits inside the handler's try, the exception goes to the catch that already follows, and no new error path is needed.

The check needs data the supervision handler does not load at the moment. AddTabOperacao already has a projection with the confirmation flag and the invoice fields, so I move it into a shared method and extend it with IsSupervisionada and IsAceita. The invoice fields stay in the list because AddTabOperacao still sends NotaFiscalFornecedor.PrimaryKey, which is probably built from them. The cost is one entity read per click on Supervisionar, which is small for a user action that opens a page.

What the target pages receive must not move. The supervision tab keeps sending the grid record's own SelectedRecordID as PrimaryKey, not the invoice key, and still sends no OperacaoTipo. The edit and detail tab keeps its own parameters, including the extra key that only Detalhar sends. Detalhar also remains free of any situation check, since looking at a record is valid at every stage.

The tab titles deserve the same treatment because the fixed texts make tabs indistinguishable: two details opened side by side are both called "Conferência Cega". Number and series are short enough for a tab. They are not unique across issuers, so the refusal message adds the issuer id, where there is room for it. AddTab gets null in the argument before the title, as before. If it happens to derive a tab identity from the title, distinct titles would only help, but that is worth a quick check.

The gate alone would leave supervisors scanning the flag columns row by row to discover which ones are ready. The filters today cover only invoice fields: Empresa, Número, Série, Modelo and Emitente. I add the three flags through the same two-argument AddFilter call used for Número. Confirmada set to yes and Supervisionada set to no then gives the supervision queue. The call already accepts both simple fields and related entities, so it probably picks a suitable control for a boolean, and this should be confirmed on the page. I place them before ControleGridUsuarioPorEmpresa so that it still runs last.

I considered removing the Supervisionar menu item for rows that are not ready, but the menu is not tied to a particular row, so that would need client-side logic on every selection change. A message at click time fits how Editar already behaves. I also keep the situation as a private enum of the page, because it is only a reading of stored flags and nothing should persist it or depend on it elsewhere.

A test should pin the whole flag table rather than one happy path. All four combinations with IsConfirmada false must allow Editar and refuse Supervisionar; confirmed and unsupervised must do the reverse; confirmed and supervised must refuse both, with the text depending on IsAceita. It should also check that Detalhar opens in each of these cases and that the supervision page still gets the grid record's key. On the page itself, the new filters should be tried alone and combined with Empresa.

@@ -5,7 +5,9 @@
  * Page_Load attaches the grid callbacks: ConsultaFrmPrepareGridFilters defines the filters,
  * ConsultaFrmLoad the columns and order, and GetOperacaoVO resolves the selected record's
  * Operacao. Every menu handler goes through GetSelectedRow, which requires exactly one selected
- * row, and passes encrypted query string values to the target page.
+ * row, and passes encrypted query string values to the target page. Editar and Supervisionar are
+ * accepted or refused by the record's SituacaoConferencia, which GetSituacao derives from its
+ * three flags; Detalhar is open in every situation.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -29,6 +31,23 @@
     public partial class FrmNotaFiscalFornecedorConferenciaCega : WPGenerica
     {
         /// <summary>
+        /// Stage of a conferência cega. It is only a reading of IsConfirmada, IsSupervisionada and
+        /// IsAceita made by GetSituacao, and is not stored anywhere.
+        /// </summary>
+        private enum SituacaoConferencia
+        {
+            // Not confirmed yet: the only situation in which Editar is accepted.
+            EmConferencia,
+
+            // Confirmed and not supervised: the only situation in which Supervisionar is accepted.
+            AguardandoSupervisao,
+
+            // Supervised, with the outcome given by IsAceita.
+            Aceita,
+            NaoAceita
+        }
+
+        /// <summary>
         /// Hides base.Master with a typed cast, which throws InvalidCastException if the page's
         /// master is not a WMGenericDefault; Page_Load hands Master.Master on to the grid control.
         /// </summary>
@@ -150,36 +169,101 @@
         }
 
         /// <summary>
-        /// Builds the tab for Editar or Detalhar from the selected record; the PrimaryKey sent is
-        /// that of the related NotaFiscalFornecedor, not of the grid record itself.
-        /// </summary>
-        private void AddTabOperacao(OperacaoTipoEnum operacao)
-        {
-            // Validates the single selection before the entity is read, and keeps the selection
-            // model for SelectedRecordID used in the Detalhar branch.
-            var grid = GetSelectedRow();
+        /// Loads only the listed properties of the selected record: the three flags read by
+        /// GetSituacao, plus the NotaFiscalFornecedor fields used for its key, the tab titles and
+        /// the messages.
+        /// </summary>
+        private Domain.Entities.Operacao.NotaFiscal.Fornecedor.NotaFiscalFornecedorConferenciaCegaVO GetConferenciaSelecionada()
+        {
             var entityVO = new Domain.Entities.Operacao.NotaFiscal.Fornecedor.NotaFiscalFornecedorConferenciaCegaVO();
-            // Loads only the listed properties: IsConfirmada for the edit check, plus the
-            // NotaFiscalFornecedor fields read further on.
-            var notaConferenciaCega = consulta.GetSelectedEntity<Domain.Entities.Operacao.NotaFiscal.Fornecedor.NotaFiscalFornecedorConferenciaCegaVO>(
+
+            return consulta.GetSelectedEntity<Domain.Entities.Operacao.NotaFiscal.Fornecedor.NotaFiscalFornecedorConferenciaCegaVO>(
                 ExpressionList.New(
                     () => entityVO.IsConfirmada,
+                    () => entityVO.IsSupervisionada,
+                    () => entityVO.IsAceita,
                     () => entityVO.NotaFiscalFornecedor.Numero,
                     () => entityVO.NotaFiscalFornecedor.Pessoa.Id,
                     () => entityVO.NotaFiscalFornecedor.Modelo.Id,
                     () => entityVO.NotaFiscalFornecedor.Serie,
                     () => entityVO.NotaFiscalFornecedor.Empresa.Id));
-
-            // Editing a confirmed record is refused, for example IsConfirmada = true with Editar
-            // throws "Esta devolução já está Confirmada.", which menuEditar_DirectClick then
-            // shows; Detalhar has no such check.
+        }
+
+        /// <summary>
+        /// IsConfirmada is read first, so an unconfirmed record is EmConferencia whatever the other
+        /// flags say; IsAceita only counts after the supervision.
+        /// </summary>
+        private static SituacaoConferencia GetSituacao(Domain.Entities.Operacao.NotaFiscal.Fornecedor.NotaFiscalFornecedorConferenciaCegaVO conferencia)
+        {
+            if (!conferencia.IsConfirmada)
+                return SituacaoConferencia.EmConferencia;
+
+            if (!conferencia.IsSupervisionada)
+                return SituacaoConferencia.AguardandoSupervisao;
+
+            return conferencia.IsAceita ? SituacaoConferencia.Aceita : SituacaoConferencia.NaoAceita;
+        }
+
+        /// <summary>
+        /// Text that completes the refusal message built by ExigirSituacao.
+        /// </summary>
+        private static string GetDescricaoSituacao(SituacaoConferencia situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoConferencia.EmConferencia:
+                    return "ainda não foi confirmada";
+                case SituacaoConferencia.AguardandoSupervisao:
+                    return "já está confirmada e aguarda supervisão";
+                case SituacaoConferencia.Aceita:
+                    return "já foi supervisionada e aceita";
+                default:
+                    return "já foi supervisionada e não foi aceita";
+            }
+        }
+
+        /// <summary>
+        /// Throws when the record is not in the situation the action needs; the message names the
+        /// invoice and its current situation, and the menu handlers show it to the user.
+        /// </summary>
+        private static void ExigirSituacao(Domain.Entities.Operacao.NotaFiscal.Fornecedor.NotaFiscalFornecedorConferenciaCegaVO conferencia,
+            SituacaoConferencia exigida, string acao)
+        {
+            var situacao = GetSituacao(conferencia);
+            if (situacao == exigida)
+                return;
+
+            var nota = conferencia.NotaFiscalFornecedor;
+            throw new Exception(string.Format(
+                "Não é possível {0} a conferência cega da nota fiscal {1}, série {2}, emitente {3}: ela {4}.",
+                acao, nota.Numero, nota.Serie, nota.Pessoa.Id, GetDescricaoSituacao(situacao)));
+        }
+
+        /// <summary>
+        /// Adds the invoice number and series to the tab title, for example
+        /// "Conferência Cega - NF 1523/1", so that tabs of different records can be told apart.
+        /// </summary>
+        private static string GetTituloAba(string titulo, Domain.Entities.Operacao.NotaFiscal.Fornecedor.NotaFiscalFornecedorConferenciaCegaVO conferencia)
+        {
+            return string.Format("{0} - NF {1}/{2}", titulo,
+                conferencia.NotaFiscalFornecedor.Numero, conferencia.NotaFiscalFornecedor.Serie);
+        }
+
+        /// <summary>
+        /// Builds the tab for Editar or Detalhar from the selected record; the PrimaryKey sent is
+        /// that of the related NotaFiscalFornecedor, not of the grid record itself.
+        /// </summary>
+        private void AddTabOperacao(OperacaoTipoEnum operacao)
+        {
+            // Validates the single selection before the entity is read, and keeps the selection
+            // model for SelectedRecordID used in the Detalhar branch.
+            var grid = GetSelectedRow();
+            var notaConferenciaCega = GetConferenciaSelecionada();
+
+            // Editing a confirmed record is refused with a message that menuEditar_DirectClick
+            // then shows; Detalhar has no such check.
             if(operacao == OperacaoTipoEnum.Editar)
-            {
-                if (notaConferenciaCega.IsConfirmada)
-                {
-                    throw new Exception("Esta devolução já está Confirmada.");
-                }
-            }
+                ExigirSituacao(notaConferenciaCega, SituacaoConferencia.EmConferencia, "editar");
 
             // Every query string value is encrypted with EncryptUtils; TabId carries the client ID
             // of this grid's tab panel.
@@ -194,24 +278,28 @@
                 parametros.Add(QueryString.New("ConferenciaCegaPrimaryKey", EncryptUtils.Encrypt(grid.SelectedRecordID)));
 
             ControlUtils.AddTab(this.Page, consulta.TabPanel.ClientID,
-                                null, "Conferência Cega", "~/Operacoes/NotaFiscal/Fornecedor/FrmNotaFiscalFornecedorConferenciaCegaOperacao.aspx", parametros);
+                                null, GetTituloAba("Conferência Cega", notaConferenciaCega), "~/Operacoes/NotaFiscal/Fornecedor/FrmNotaFiscalFornecedorConferenciaCegaOperacao.aspx", parametros);
         }
 
         /// <summary>
         /// Unlike AddTabOperacao, the supervision tab receives the grid record's own ID as
-        /// PrimaryKey and sends no OperacaoTipo.
+        /// PrimaryKey and sends no OperacaoTipo. Only a confirmed record that was not supervised
+        /// yet is accepted.
         /// </summary>
         protected void menuSupervisionar_DirectClick(object sender, Ext.Net.DirectEventArgs e)
         {
             try
             {
                 var grid = GetSelectedRow();
+                var notaConferenciaCega = GetConferenciaSelecionada();
+
+                ExigirSituacao(notaConferenciaCega, SituacaoConferencia.AguardandoSupervisao, "supervisionar");
 
                 var parametros = QueryStringArray.New(
                     QueryString.New("PrimaryKey", EncryptUtils.Encrypt(grid.SelectedRecordID)),
                     QueryString.New("TabId", EncryptUtils.Encrypt(consulta.TabPanel.ClientID)));
 
-                ControlUtils.AddTab(this.Page, consulta.TabPanel.ClientID, null, "Supervisão Conferência Cega", "~/Operacoes/NotaFiscal/Fornecedor/FrmNotaFiscalFornecedorConferenciaCegaSupervisao.aspx", parametros);
+                ControlUtils.AddTab(this.Page, consulta.TabPanel.ClientID, null, GetTituloAba("Supervisão Conferência Cega", notaConferenciaCega), "~/Operacoes/NotaFiscal/Fornecedor/FrmNotaFiscalFornecedorConferenciaCegaSupervisao.aspx", parametros);
             }
             catch (Exception ex)
             {
@@ -259,6 +347,11 @@
             consulta.GridPanel.AddFilter(() => entityInstance.NotaFiscalFornecedor.Serie, "Série");
             consulta.GridPanel.AddFilter(() => entityInstance.NotaFiscalFornecedor.Modelo, "Modelo");
             consulta.GridPanel.AddFilter(() => entityInstance.NotaFiscalFornecedor.Pessoa, "Emitente");
+            // The flags behind SituacaoConferencia: Confirmada on with Supervisionada off lists the
+            // records that Supervisionar accepts.
+            consulta.GridPanel.AddFilter(() => entityInstance.IsConfirmada, "Confirmada");
+            consulta.GridPanel.AddFilter(() => entityInstance.IsSupervisionada, "Supervisionada");
+            consulta.GridPanel.AddFilter(() => entityInstance.IsAceita, "Aceita");
             EmpresaUtils.ControleGridUsuarioPorEmpresa(consulta.GridPanel);
         }
 
